The test session feeds dialog answers from one shared queue that never empties between commands. An answer a test supplies but no dialog reads stays queued, and a later command's dialog quietly consumes it. Such a test then passes or fails for the wrong reason.

Tests also cannot tell what a single command did. Output holds everything printed since start. Nothing reports which answers were read, or whether a dialog asked and found nothing.

Each command should be checkable on its own: what it printed, which answers its dialogs read, how many dialogs found no answer. Answers a command leaves unread should fail that command.

Today `Run` puts every given answer onto `answers.Lines` and calls `Host.Execute(command)`. After that it returns, whatever is left in the queue. `AnswerReader.ReadLine` dequeues when something is queued and returns null otherwise. So the queue lives as long as the session. It is not scoped to the command that supplied the answers.

The effect is easy to show. Suppose a test calls `Run("tap Zoom+", "x")`. Zoom opens no dialog, so "x" stays queued. If the same test later calls `Open(path)`, the file picker reads "x" and not the path, and the path stays behind for whatever asks next. The test ends up exercising something other than what it says, and nothing points at the cause. With the new lines, the first call throws an `InvalidOperationException` with the message "'tap Zoom+' left dialog answers unread: x", and the queue is empty again. For `Open(AppSession.Sample("sample.dst"))` where the picker does read the path, the run returns normally. `Answered` then holds that one path and `Unanswered` is 0.

The missing-answer direction is the other half. A dialog that reads from an empty queue gets null, which the app presumably treats as a cancel. Some tests may rely on that on purpose, for example to check that cancelling the save dialog does nothing. So I keep the null and do not turn it into a failure. I only count it, so a test can assert that the cancel really happened, or that it did not. Making it strict would change what existing callers get, and the task does not ask for that.

I considered checking for leftovers only in `Dispose`. That reports too late and in the wrong place. The leftover answer has already been consumed by a later dialog by then, and a throw from `Dispose` inside a `using` hides the real assertion failure. Checking right after each command names the command that was given too many answers, and it stops them from leaking. That is the actual bug.

The per-command scope also gives a natural place to say what a command printed. `Output` keeps meaning everything since start; `ExportTests` and `MainPageTests` look for start-up and quit lines in it. I add `LastOutput`, taken from the length of the `StringWriter` buffer at the moment the command begins. Before any `Run` that mark is 0, so `LastOutput` is the start-up output, and the comment says so. A check like the one in `ExportTests` for "[toast]" can then be limited to one command rather than the whole session.

The reader now does the bookkeeping itself. It gets `Begin`, which clears what the previous command read and queues the new answers. It gets `End`, which hands back and discards whatever is still unread. `ReadLine` records each answer it hands out, or counts a miss when the queue is empty. The queue becomes private. It was a public field of a private nested class, so nothing outside the session used it. The list of read answers must not be called `Read`, because that would hide `TextReader.Read()`, so I call it `Taken`. `Console.SetIn` probably wraps the reader in a synchronised one, but that only forwards `ReadLine` to it, as it does today.

Edge cases matter in `Run`. If `Host.Execute` throws, the unread answers still have to be drained, or they would leak into the next command despite the exception. So `End` runs in a `finally`. The leftover check and its throw come after the `try`, so they never replace the host's own exception. A variable that is assigned in the `finally` is definitely assigned after the statement, so this compiles as it stands. `Open` keeps its signature and goes through `Run`. It therefore fails the same way when no picker reads the path, and I extend its comment to say so.

What changes for callers: `Run` now throws when answers go unread. This is the intended sharpening. Existing tests probably never pass unused answers, but that still has to be checked when the tests run. Everything else, such as `Output`, `Page`, `Find`, `Translate` and `Dispose`, stays the same. The new `LastOutput`, `Answered` and `Unanswered` are additions only.

Tests should pin down that a spare answer fails the command that received it and does not reach the next one. They should check that a cancelled dialog shows up as one `Unanswered` with nothing in `Answered`. They should also check that `LastOutput` after a second command lacks what the first one printed while `Output` still has both.

@@ -15,6 +15,7 @@
 
     readonly StringWriter output = new();
     readonly AnswerReader answers = new();
+    int commandStart;
     readonly TextWriter savedOut = Console.Out;
     readonly TextReader savedIn = Console.In;
 
@@ -37,6 +38,15 @@
     /// <summary>Everything printed so far.</summary>
     public string Output => output.ToString();
 
+    /// <summary>What the last command printed; before any command, what the start printed.</summary>
+    public string LastOutput => output.ToString()[commandStart..];
+
+    /// <summary>The answers the last command's dialogs read, in the order they read them.</summary>
+    public IReadOnlyList<string> Answered => answers.Taken;
+
+    /// <summary>How often a dialog of the last command found no answer queued and so was cancelled.</summary>
+    public int Unanswered => answers.Misses;
+
     public Page Page => Host.CurrentPage;
 
     public BelvoFen.GUI.Viwes.MainPage MainPage => (BelvoFen.GUI.Viwes.MainPage)Host.CurrentPage;
@@ -45,16 +55,28 @@
 
     public T Find<T>(string name) where T : Element => Host.Find<T>(name);
 
-    /// <summary>Runs typed commands; each answer is the line the next dialog reads.</summary>
+    /// <summary>Runs typed commands; each answer is the line the next dialog reads. The command's own
+    /// dialogs must read every answer: one left unread fails the run instead of reaching the next command.
+    /// A dialog that finds no answer reads nothing, as when the user cancels it.</summary>
     public AppSession Run(string command, params string[] dialogAnswers)
     {
-        foreach (var answer in dialogAnswers)
-            answers.Lines.Enqueue(answer);
-        Host.Execute(command);
+        answers.Begin(dialogAnswers);
+        commandStart = output.GetStringBuilder().Length;
+        string[] leftover;
+        try
+        {
+            Host.Execute(command);
+        }
+        finally
+        {
+            leftover = answers.End();
+        }
+        if (leftover.Length > 0)
+            throw new InvalidOperationException($"'{command}' left dialog answers unread: {string.Join(", ", leftover)}");
         return this;
     }
 
-    /// <summary>Opens a file through the toolbar's Open, as a user picks it.</summary>
+    /// <summary>Opens a file through the toolbar's Open, as a user picks it; fails if no picker reads the path.</summary>
     public AppSession Open(string path) => Run("tap Open", path);
 
     public static string Sample(string name) => Path.Combine(Samples, name);
@@ -76,8 +98,38 @@
 
     sealed class AnswerReader : TextReader
     {
-        public readonly Queue<string> Lines = new();
+        readonly Queue<string> lines = new();
 
-        public override string ReadLine() => Lines.Count > 0 ? Lines.Dequeue() : null;
+        public readonly List<string> Taken = new();
+        public int Misses { get; private set; }
+
+        /// <summary>Queues a command's answers and forgets what the previous command read.</summary>
+        public void Begin(IEnumerable<string> answers)
+        {
+            Taken.Clear();
+            Misses = 0;
+            foreach (var answer in answers)
+                lines.Enqueue(answer);
+        }
+
+        /// <summary>Takes back the answers no dialog read, so none is left for the next command.</summary>
+        public string[] End()
+        {
+            var left = lines.ToArray();
+            lines.Clear();
+            return left;
+        }
+
+        public override string ReadLine()
+        {
+            if (lines.Count == 0)
+            {
+                Misses++;
+                return null;
+            }
+            var line = lines.Dequeue();
+            Taken.Add(line);
+            return line;
+        }
     }
 }
